The CT pass-through entity entry form throws away typed data without a word. If someone fills in or corrects an entry and then presses Escape or closes the window, the form simply goes away, and the reset command on the context menu overwrites the fields just as silently.

When something on the form differs from what was last loaded or saved, the user should be told which entries are affected. On leaving, they should be able to save, discard or stay; on reset, they should confirm first. An untouched form must still close or reset without any question, and a system shutdown must not be held up by one.

The form has three ways to lose input today. `EscapeKeyPress` consists of a single `this.Dispose()`. `frmSTCTPECE_FormClosing` also goes straight to `this.Dispose()` whenever `blnIsSaveClicked` is false. `OLTResetScreen_ContextMenu` calls `LoadStoredValues()` directly, which puts the loaded state back over whatever the user has typed. None of these handlers looks at the fields first, so a stray Escape costs as much as a deliberate cancel.

The cause is that the form never remembers what it started with. The handlers have nothing to compare against, so they cannot tell an untouched form from one with five new entries. The first thing I need is therefore a baseline: the name, the FEIN, the member type and the two credit amounts as they stood when the screen and the record last agreed.

There are two moments when that agreement holds. One is the end of `LoadStoredValues`, after the `changeApprIfScracthPad` calls, when the controls hold what was loaded. The other is directly after `XMLFormConnect.XMLQuery(strConnnect)` has run the update. I take the baseline at both points through `CaptureStoredValues`. The second call sits inside the existing `try`, so a failing update leaves the old baseline in place and the entries still count as unsaved.

I read the baseline from the controls rather than from the `DataTable`. Values pass through formatting on their way to the screen, and a comparison of raw column text with control text could report differences that nobody typed. Comparing control text with earlier control text avoids that. It also covers a new record, where there is no row to compare with: the only caller I know of opens the form with `"Add"` and `"0"`, and there the cleared screen becomes the baseline.

A dirty flag set by change events is the obvious alternative, and I reject it. The form assigns its own control values while it loads, so the flag would have to be suppressed there. It would also stay set when the user types a character and removes it again. Comparing on demand has neither problem, and with five fields the cost is negligible.

The amounts need more care than the text fields. `AfterMaskedTextBoxEnter` replaces an amount that converts to 0 with an empty string while the box is active. If the user steps into an amount showing 0 and presses Escape, a plain text comparison sees `""` against `"0"` and reports a change that never happened. `NormalizeAmount` therefore maps blank text to `"0"` and otherwise compares parsed numbers, so `"1,000"` and `"1000"` are equal as well under a culture that groups with commas. Text that does not parse is compared as trimmed text, so a half-typed amount still counts as a change.

The member type has a similar trap, because `cboCtPeMemberType.Value` can be null. The update statement already handles this by writing an empty string in that case. I move that rule into `GetMemberTypeValue` and use it both for the baseline and for the update. The SQL text stays the same for a null value and for a selected one, and the comparison cannot drift away from what is written.

Take a stored FEIN of `123456789` that the user changes to `123456780` before pressing Escape. Under the present lines the form is disposed and the new number is gone. Under the new lines `GetChangedFieldNames` returns one entry, `FEIN`, and `ConfirmClose` asks whether to save it. Yes saves and closes, No disposes the form as today, and Cancel leaves it open with `123456780` still in the box. If instead the user only steps into an amount of 0, both sides normalise to `"0"`, the list is empty, and Escape closes the form without a question.

Saving from the prompt has to mean the same thing as the save button. The body of `cmdSave_Click` therefore becomes `SaveRecord`, which still calls `VerifyAndSaveCustomerInfo`, checks `mblnErrFlag`, sets `blnIsSaveClicked` and stores the memory content to the file. It returns false when validation fails. The button closes the form only on true, as before, and `ConfirmClose` passes the same result on, so answering Yes with an invalid entry keeps the form open instead of losing the data.

Escape has one Windows Forms detail to respect. The handler is probably attached to the form's cancel button, and such a button sets the form's `DialogResult` before its click handler runs. If the form is shown modally and I merely return, that result would still end the dialog. When the user decides to stay, I therefore set `this.DialogResult` back to `DialogResult.None`. When `ConfirmClose` returns true, I call `Close()` if the record has been saved and `Dispose()` otherwise, which matches how each route ends today.

In the closing handler I ask only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or an application exit then passes through exactly as it does now. I also skip the question when `this.IsDisposed` is true, because a modal form that has been disposed inside a handler can raise the closing event again, and a second prompt for the same decision would be wrong. A refusal sets `e.Cancel` and returns before the existing block. A successful save sets `blnIsSaveClicked`, so that block and its `Dispose()` are skipped, just as they are after the save button.

Reset is a different question, so it gets its own `ConfirmReset` with Yes and No only. Offering to save makes no sense to someone who has asked for the old values back. No is the default button there, since the action destroys input. For leaving the form the default stays on Yes, the choice that keeps the data. Both prompts build their text in `BuildChangedFieldsMessage`, so the list of affected entries looks the same in each.

Listing the entries by name is worth the few extra lines, because a user who did not expect a prompt can see at once what it is about. The captions are plain strings in `GetChangedFieldNames`. The wording for the name and the member type should agree with the validation messages, and the two credit captions still have to be checked against the labels on the form. The constructor is untouched, so its caller keeps compiling and opens the form as before.

Tests should pin down the silent cases as firmly as the prompting ones. An untouched new form, an untouched existing record, and an amount of 0 that is blank because it has focus must all close without a question. A changed FEIN must prompt on Escape, on the close box and on reset, and Cancel must leave every field as typed. Yes with an eight-digit FEIN should keep the form open, assuming validation still demands nine digits. After a successful write followed by a reload, nothing should be reported as changed.

@@ -2,6 +2,7 @@
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
 		bool mblnIsBlockValidation = false;
 		bool mblnisDropDownShowed = false;
 		bool mblnErrFlag = false;
+		//Screen values as they were last loaded or saved
+		string mstrStoredMemberName = "";
+		string mstrStoredMemberFein = "";
+		string mstrStoredMemberType = "";
+		string mstrStoredDirTaxCdt = "";
+		string mstrStoredIndirTaxCdt = "";
 		UltraButton cmdSave = new UltraButton();
 
 		#endregion
@@ -170,6 +177,7 @@
 			}
 			BraneNo.changeApprIfScracthPad("CT", "ct_sch_ce_pe_cdt", "ct_pe_dir_tax_cdt", mstrRecordID.ToString().ToString(), this.txtCtPeDirTaxCdt);
 			BraneNo.changeApprIfScracthPad("CT", "ct_sch_ce_pe_cdt", "ct_pe_indir_tax_cdt", mstrRecordID.ToString().ToString(), this.txtCtPeIndirTaxCdt);
+			CaptureStoredValues();
 		}
 
 		/// <summary>
@@ -177,7 +185,46 @@
 		/// </summary>
 		private void EscapeKeyPress(System.Object sender, System.EventArgs e)
 		{
-			this.Dispose();
+			if (!ConfirmClose())
+			{
+				//The cancel button may already have set a result that would end a modal form
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			if (this.blnIsSaveClicked)
+			{
+				this.Close();
+			}
+			else
+			{
+				this.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Used to ask what to do with unsaved entries before the form goes away.
+		/// Returns true when the form may close, false when it has to stay open
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			List<string> lstChanged = GetChangedFieldNames();
+			if (lstChanged.Count == 0)
+			{
+				return true;
+			}
+			DialogResult dlgAnswer = MessageBox.Show(
+				this,
+				BuildChangedFieldsMessage(lstChanged, "Do you want to save them before closing?"),
+				"Unsaved Changes",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1);
+			if (dlgAnswer == DialogResult.Yes)
+			{
+				//Invalid entries keep the form open
+				return SaveRecord();
+			}
+			return dlgAnswer == DialogResult.No;
 		}
 
 		/// <summary>
@@ -185,13 +232,26 @@
 		/// </summary>
 		private void cmdSave_Click(System.Object sender, System.EventArgs e)
 		{
+			if (SaveRecord())
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Used to validate the entries and write them to the file.
+		/// Returns false when an entry is not valid and nothing was written
+		/// </summary>
+		private bool SaveRecord()
+		{
 			VerifyAndSaveCustomerInfo();
-			if (!mblnErrFlag)
-			{
-				this.blnIsSaveClicked = true;
-				XMLFormConnect.StoreMemoryContentToFile();
-				this.Close();
-			}
+			if (mblnErrFlag)
+			{
+				return false;
+			}
+			this.blnIsSaveClicked = true;
+			XMLFormConnect.StoreMemoryContentToFile();
+			return true;
 		}
 
 		/// <summary>
@@ -199,6 +259,15 @@
 		/// </summary>
 		private void frmSTCTPECE_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			//Ask only when the user closes the form, never on a shutdown or for a form already disposed
+			if (!this.blnIsSaveClicked && !this.IsDisposed && e.CloseReason == CloseReason.UserClosing)
+			{
+				if (!ConfirmClose())
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
 			if (!blnIsSaveClicked)
 			{
 				BraneNo.gblnIsReturnClosing = true;
@@ -210,6 +279,90 @@
 				BraneNo.gblnIsReturnClosing = false;
 				BraneNo.gblnCanBypassWarn = false;
 			}
+		}
+
+		/// <summary>
+		/// Used to remember the screen values that agree with the stored record
+		/// </summary>
+		private void CaptureStoredValues()
+		{
+			mstrStoredMemberName = this.txtCtPeMemberName.Text;
+			mstrStoredMemberFein = this.txtCtPeMemberFein.Text;
+			mstrStoredMemberType = GetMemberTypeValue();
+			mstrStoredDirTaxCdt = NormalizeAmount(this.txtCtPeDirTaxCdt.Text);
+			mstrStoredIndirTaxCdt = NormalizeAmount(this.txtCtPeIndirTaxCdt.Text);
+		}
+
+		/// <summary>
+		/// Used to get the selected Member Type, empty when nothing is selected
+		/// </summary>
+		private string GetMemberTypeValue()
+		{
+			if (this.cboCtPeMemberType.Value != null)
+			{
+				return this.cboCtPeMemberType.Value.ToString();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Used to bring an amount into a comparable form, a blank amount counts as zero
+		/// </summary>
+		private string NormalizeAmount(string strAmount)
+		{
+			double dblAmount = 0;
+			if (strAmount == null || strAmount.Trim() == "")
+			{
+				return "0";
+			}
+			if (double.TryParse(strAmount, out dblAmount))
+			{
+				return dblAmount.ToString();
+			}
+			return strAmount.Trim();
+		}
+
+		/// <summary>
+		/// Used to list the entries that differ from the values last loaded or saved
+		/// </summary>
+		private List<string> GetChangedFieldNames()
+		{
+			List<string> lstChanged = new List<string>();
+			if (this.txtCtPeMemberName.Text != mstrStoredMemberName)
+			{
+				lstChanged.Add("Name of Pass-Through Entity");
+			}
+			if (this.txtCtPeMemberFein.Text != mstrStoredMemberFein)
+			{
+				lstChanged.Add("FEIN");
+			}
+			if (GetMemberTypeValue() != mstrStoredMemberType)
+			{
+				lstChanged.Add("Member Type");
+			}
+			if (NormalizeAmount(this.txtCtPeDirTaxCdt.Text) != mstrStoredDirTaxCdt)
+			{
+				lstChanged.Add("Direct Tax Credit");
+			}
+			if (NormalizeAmount(this.txtCtPeIndirTaxCdt.Text) != mstrStoredIndirTaxCdt)
+			{
+				lstChanged.Add("Indirect Tax Credit");
+			}
+			return lstChanged;
+		}
+
+		/// <summary>
+		/// Used to build the prompt text that names the unsaved entries
+		/// </summary>
+		private string BuildChangedFieldsMessage(List<string> lstChanged, string strQuestion)
+		{
+			string strMessage = "The following entries have not been saved:" + Environment.NewLine;
+			foreach (string strFieldName in lstChanged)
+			{
+				strMessage += Environment.NewLine + "  - " + strFieldName;
+			}
+			strMessage += Environment.NewLine + Environment.NewLine + strQuestion;
+			return strMessage;
 		}
 
 		/// <summary>
@@ -237,18 +390,12 @@
 					strConnnect = "update ct_sch_ce_pe_cdt set ";
 					strConnnect = strConnnect + "ct_pe_member_name='" + BraneNo.Formatdescription(this.txtCtPeMemberName.Text) + "'";
 					strConnnect = strConnnect + ",ct_pe_member_fein='" + this.txtCtPeMemberFein.Text + "'";
-					if (this.cboCtPeMemberType.Value != null)
-					{
-						strConnnect = strConnnect + ",ct_pe_member_type='" + this.cboCtPeMemberType.Value.ToString() + "'";
-					}
-					else
-					{
-						strConnnect += ",ct_pe_member_type=''";
-					}
+					strConnnect = strConnnect + ",ct_pe_member_type='" + GetMemberTypeValue() + "'";
 					strConnnect = strConnnect + ",ct_pe_dir_tax_cdt='" + this.txtCtPeDirTaxCdt.Text + "'";
 					strConnnect = strConnnect + ",ct_pe_indir_tax_cdt='" + this.txtCtPeIndirTaxCdt.Text + "'";
 					strConnnect = strConnnect + " where ct_sch_ce_pe_cdtID='" + mstrRecordID + "'";
 					XMLFormConnect.XMLQuery(strConnnect);
+					CaptureStoredValues();
 				}
 				catch (Exception ex)
 				{
@@ -365,6 +512,7 @@
 				{
 					if (Convert.ToDouble(objMaskBox.Text) == 0)
 					{
+						//NormalizeAmount counts this blank as zero, so it is not reported as a change
 						objMaskBox.Text = "";
 					}
 				}
@@ -612,7 +760,31 @@
 		/// </summary>
 		private void OLTResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
 		{
-			LoadStoredValues();
+			if (ConfirmReset())
+			{
+				LoadStoredValues();
+			}
+		}
+
+		/// <summary>
+		/// Used to ask before a reset overwrites unsaved entries.
+		/// Returns true when the screen may be reset
+		/// </summary>
+		private bool ConfirmReset()
+		{
+			List<string> lstChanged = GetChangedFieldNames();
+			if (lstChanged.Count == 0)
+			{
+				return true;
+			}
+			DialogResult dlgAnswer = MessageBox.Show(
+				this,
+				BuildChangedFieldsMessage(lstChanged, "Do you want to discard them and reset the screen?"),
+				"Reset Screen",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return dlgAnswer == DialogResult.Yes;
 		}
 
 		/// <summary>
